In the breakdown confirmation list, the "x2"-style count for each card does not appear on its card, so players cannot check how many copies they are about to lose. Each count should be readable on its own card's lower part, in front of the artwork, in the page number's font and size.

AddNumLabel creates a GameObject, assigns transform.parent, resets localScale and adds a UILabel whose only configured property is its text. That leaves two definite faults. Assigning transform.parent keeps the world position, so the new object stays at the world origin and its localPosition becomes whatever offset separates the card from that origin. Also, a UILabel added from code has neither a bitmap nor a TrueType font, and NGUI draws no glyphs without one. A third fault is probable: the label keeps the default depth 0, so card widgets with a higher depth in the same panel would cover it.

Take a card with count 3 at world position (0, -0.5, 0) under a UI scale of 0.0025. Today its label gets local position (0, 200, 0), most of a 240-unit row away from the card, and draws nothing anyway. With the position set explicitly it sits at (0, -100, 0) and reads "x3". If the card's highest widget depth is 5, the label takes 6 instead of 0; a card with no widgets still gives 0.

For the font I borrow from _pageLabel, which this view already holds and already uses for text, rather than adding a serialized field that every prefab would need filled in. The bitmap font is preferred when there is one, otherwise the TrueType font, because NGUI treats the two as alternatives and setting both could clear the first. Cloning the whole page label object would also bring a font, but it could carry anchors or other components that fight with the card's movement. Reading _pageLabel means AddNumLabel can no longer be static; it is private, and the Init and OnCloseView calls that DestructCardConfirmView makes are unaffected.

The depth scan includes inactive children, so a part of the card that is switched on later is counted too. The offset of -100 stays inside half of the 240 row pitch, but it assumes the card's origin is near its centre, which still has to be checked on screen. A test should pin the label's local position for a card away from the world origin, its font and size against the page label, and a depth above every other widget on the card.

@@ -20,6 +20,9 @@
 		private const float CARD_INTERVAL_Y = -240f;
 
 		private const int CARD_COLUMN_NUM = 4;
+
+		/// <summary>Height of the count label relative to its card's origin.</summary>
+		private const float NUM_LABEL_Y = -100f;
 
 		[SerializeField]
 		private GameObject _cardRoot;
@@ -105,13 +108,30 @@
 			Debug.Log("[CardSelectListConfirm] page " + _pageLabel.text + ": " + string.Join(", ", _cards.Skip(_page * PAGE_CARD_NUM).Take(PAGE_CARD_NUM).Select(c => c.Names + " x" + c.cardNum).ToArray()));
 		}
 
-		private static void AddNumLabel(UIBase_CardManager.CardObjData card)
+		private void AddNumLabel(UIBase_CardManager.CardObjData card)
 		{
+			int depth = 0;
+			foreach (UIWidget widget in card.CardObj.GetComponentsInChildren<UIWidget>(true))
+			{
+				depth = Mathf.Max(depth, widget.depth + 1);
+			}
 			GameObject numObj = new GameObject("NumLabel");
 			numObj.transform.parent = card.CardObj.transform;
+			numObj.transform.localPosition = new Vector3(0f, NUM_LABEL_Y, 0f);
 			numObj.transform.localScale = Vector3.one;
 			numObj.layer = card.CardObj.layer;
-			numObj.AddComponent<UILabel>().text = "x" + card.cardNum;
+			UILabel numLabel = numObj.AddComponent<UILabel>();
+			if (_pageLabel.bitmapFont != null)
+			{
+				numLabel.bitmapFont = _pageLabel.bitmapFont;
+			}
+			else
+			{
+				numLabel.trueTypeFont = _pageLabel.trueTypeFont;
+			}
+			numLabel.fontSize = _pageLabel.fontSize;
+			numLabel.depth = depth;
+			numLabel.text = "x" + card.cardNum;
 		}
 
 		private void OnClickCard(GameObject cardObj)
